FadeIn and FadeOut accept any speed. A speed of zero, a negative speed or NaN means the fade never reaches its target alpha. The shared fade then stays IN or OUT forever, and code waiting for GetFadeStatus to return NONE never moves on. Such calls should finish the fade at once.

FadeIn and FadeOut only store the state, the speed, the direction and the starting alpha. The work happens in GuiDraw. There s_FadeAlpha moves by s_FadeDir * s_FadeSpeed * Time.deltaTime, is clamped to 0..1, and the state goes back to NONE only when the alpha reaches 0 for IN or 1 for OUT. With FadeOut(0) the step is 0 every frame, so the alpha stays at 0 and the state stays OUT. With FadeOut(-2) the step points the wrong way: the alpha is clamped at 0 and never reaches 1. NaN compares false everywhere, so it also never ends. In every one of these cases GetFadeStatus reports the fade as running for good. Callers probably poll it to chain a fade into a scene change, so they would hang.

I could throw on a bad speed, but that turns a cosmetic effect into a crash and changes what current callers see. I could also clamp the speed up to some minimum, but any minimum would be an arbitrary number. The simplest reading of a non-positive speed is "no animation". So the fade jumps straight to its end state: alpha 0 for FadeIn, 1 for FadeOut, and state NONE. I test with !(speed > 0.0f) so that NaN falls into the same branch.

One detail matters. In the NONE branch GuiDraw does not touch s_FadeColor. It only draws the overlay at the colour's current alpha. If I only set s_FadeAlpha and the state, the overlay would keep whatever alpha it had before. So each method must also copy the final alpha into s_FadeColor.a. For a valid speed the methods behave exactly as now, so a call like FadeOut(10) still reports OUT until the draw loop finishes it.

Examples: today FadeOut(0) leaves the state OUT with alpha 0 on every frame. Afterwards it returns with the state NONE and alpha 1, and the next GuiDraw on the root paints the overlay fully opaque. FadeIn(-1) today stays IN with alpha 1. Afterwards it gives NONE and alpha 0. A test should call each method with 0, a negative value and float.NaN, and assert that GetFadeStatus is NONE right away.

@@ -150,6 +150,14 @@
 		s_FadeDir = -1;
 		s_FadeSpeed = speed;
 		s_FadeAlpha = 1.0f;
+		
+		// A zero, negative or NaN speed would never reach alpha 0 and the fade would stay IN
+		// forever, so the fade is finished at once instead.
+		if (!(speed > 0.0f)) {
+			s_FadeAlpha = 0.0f;
+			s_FadeColor.a = s_FadeAlpha;
+			s_FadeState = FadeType.NONE;
+		}
 	}
 	
 	public static void FadeOut(float speed)
@@ -158,6 +166,14 @@
 		s_FadeDir = 1;
 		s_FadeSpeed = speed;
 		s_FadeAlpha = 0.0f;
+		
+		// A zero, negative or NaN speed would never reach alpha 1 and the fade would stay OUT
+		// forever, so the fade is finished at once instead.
+		if (!(speed > 0.0f)) {
+			s_FadeAlpha = 1.0f;
+			s_FadeColor.a = s_FadeAlpha;
+			s_FadeState = FadeType.NONE;
+		}
 	}
 
 
